Building a getter delegate for a property whose owner is a struct fails with an ArgumentException, so something like the year of a DateTime cannot be read through an untyped getter at all. Getters should work for value-type owners as well as for classes, returning the same boxed value the property gives. Getters on reference types must behave as they do now, and setters should stay limited to reference types, with the reason written down.

MagicGetMethod always closes MagicMethodHelperGet over the owner type and the method's return type. That helper carries a class constraint, and the comment beside the call already admits the result: MakeGenericMethod throws ArgumentException when the owner is a value type. PropertyDeepAccessor passes in whatever type it holds together with that type's get method, so a path that steps into a struct probably ends in this exception, although reading such a property is perfectly sensible.

Dropping the constraint is not enough. An instance method on a struct receives its instance by reference, so Delegate.CreateDelegate cannot bind it as an open-instance Func that takes the struct by value. The binding needs a delegate type whose first parameter is a ref, and no built-in Func has that shape. I therefore declare a small private generic delegate and a second helper constrained to struct, and let MagicGetMethod choose between the two helpers from ownerType.IsValueType. Calling method.Invoke inside a lambda would be shorter, but it gives up the strongly typed delegate that this class exists to build, and it wraps exceptions from the property in TargetInvocationException.

Take a DateTime owner with the getter of Year, and a boxed 1 March 2024 as the target. At present no delegate comes back, because the call fails at MakeGenericMethod. With the new helper the box is unboxed into a local, the local is passed by reference, and the result is a boxed int 2024. For a string owner with the getter of Length, the target "abc" gives 3 both before and after, since IsValueType is false and the same helper is chosen.

The failure modes stay close to the class case. A target of the wrong type throws InvalidCastException from the unboxing, matching what the existing comment says about the getter. A null target throws NullReferenceException, because null cannot be unboxed to a struct. Nullable owners are still refused with ArgumentException, as Nullable does not satisfy a struct constraint. The getter runs on a local copy, so even a getter that changes its struct leaves the caller's box alone.

Setters are a different matter and I leave them restricted. Unboxing into a local and setting a property there would change only the copy, and the write would vanish without any sign. Even writing into the box itself would help only a caller who stores that box back into its parent. A refusal up front is safer, so I add a comment to MagicSetMethod explaining it. It follows that a struct property with a setter still fails if a caller asks for both delegates; how PropertyDeepAccessor handles that remains to be checked.

Tests should pin down a struct getter returning a value type, a struct getter returning a reference type, and a class getter giving its present result. They should also cover InvalidCastException for a target of the wrong type on a struct getter, and ArgumentException from MagicSetMethod for a struct owner, so that nobody later relaxes that limit by accident.

@@ -13,9 +13,10 @@
         private static readonly ILogger _logger = Abstractions.Helper.Logger.GetLogger().ForContext<TypedCallback>();
 
         public static Func<object, object> MagicGetMethod(Type ownerType, MethodInfo method) {
-            var mi = typeof(TypedCallback).GetMethod("MagicMethodHelperGet", BindingFlags.NonPublic | BindingFlags.Static);
-            // ownerType must be a reference type, because the helpers carry a class constraint and
-            // MakeGenericMethod throws ArgumentException for a value type.
+            // Instance methods of a value type take their instance by reference, so they need a
+            // helper that binds a different delegate type.
+            var helperName = ownerType.IsValueType ? "MagicMethodHelperGetStruct" : "MagicMethodHelperGet";
+            var mi = typeof(TypedCallback).GetMethod(helperName, BindingFlags.NonPublic | BindingFlags.Static);
             var genericMi = mi.MakeGenericMethod(ownerType, method.ReturnType);
             var ret = genericMi.Invoke(null, new object[] { method });
             return (Func<object, object>)ret;
@@ -23,6 +24,9 @@
 
         public static Action<object, object> MagicSetMethod(Type ownerType, MethodInfo method, Type propertyType) {
             var mi = typeof(TypedCallback).GetMethod("MagicMethodHelperSet", BindingFlags.NonPublic | BindingFlags.Static);
+            // Unlike for the getter, ownerType must be a reference type. Setting a property on an
+            // unboxed value type would only change a copy and the write would be lost, so the
+            // helper keeps its class constraint and MakeGenericMethod throws ArgumentException.
             var genericMi = mi.MakeGenericMethod(ownerType, propertyType);
             var ret = genericMi.Invoke(null, new object[] { method });
             return (Action<object, object>)ret;
@@ -45,5 +49,17 @@
             // caller.
             return target => func((TTarget)target);
         }
+
+        // Open-instance getter of a value type. Func cannot be used, as it has no ref parameter.
+        private delegate TReturn StructGetter<TTarget, TReturn>(ref TTarget target) where TTarget : struct;
+
+        private static Func<object, object> MagicMethodHelperGetStruct<TTarget, TReturn>(MethodInfo method) where TTarget : struct {
+            var func = (StructGetter<TTarget, TReturn>)Delegate.CreateDelegate(typeof(StructGetter<TTarget, TReturn>), method);
+            // A wrong owner type throws InvalidCastException to the caller here as well.
+            return target => {
+                var typedTarget = (TTarget)target;
+                return func(ref typedTarget);
+            };
+        }
     }
 }
